The loading overlay runs every timed job on its own background thread. Each thread only sleeps and then posts work back to the UI thread. The status-text loop is copied three times, once per message list. When the user closes the overlay early, the auto-close thread keeps counting and still asks the closed window to close about 15 seconds later. The spinner and text loops can also post one more update after closing.

The overlay should keep the same look and timing: the first status line straight away, a new line every 1.5 s, a spin step every 90 ms, and auto-close after about 15 s. Its timed work should run on the UI thread where possible, and all of it should end as soon as the window closes. The public close thread stays available to callers.

Today ShowWin picks one of three message lists by type. For each of types 1, 2 and 3 it starts a nearly identical background thread that loops while isClosed is false. Each pass posts a lambda through Dispatcher.BeginInvoke, which sets tb.Text from the list, advances a captured local messageIndex and wraps it to 0. The thread then sleeps 1500 ms. The three copies differ only in which array they read. The spinner works the same way: Start creates a thread that posts HandleAnimationTick(null, null) every 90 ms until isClosed is set. A third thread, kept in the public closeTH field, sleeps 15 times for one second each and then posts Close.

None of these threads does real work off the UI thread. Each one only waits and then hands work back to the dispatcher. That is the job DispatcherTimer exists for, and System.Windows.Threading is already imported. HandleAnimationTick already has the (object sender, EventArgs e) shape of an EventHandler, so it can be hooked straight to a timer's Tick instead of being called with two nulls. With timers, the text and the spinner are updated on the UI thread that owns tb and SpinnerRotate, and nothing is posted across threads.

The cause of the duplication is that each loop captures its own array inside an inline lambda. I plan to keep the chosen list and the index in two fields, messageList and messageIndex. One private helper will set them, show the first entry and start a single messageTimer. A second helper will show the current entry, advance the index and wrap it at the list length. The timer's Tick handler will only call that second helper. The three branches in ShowWin then become one call each, with pageLoadingTxt, officeLoadingTxt or officeCloseLoadingTxt. The local messageIndex and the comment about captured lambdas go away, because the index no longer lives in a closure.

The first message needs care. Today the thread posts first and sleeps second, so entry 0 is queued at once. It appears only when ShowDialog starts pumping the dispatcher. In the new helper I set tb.Text to entry 0 directly, before the timer starts. For type 2 the overlay then opens already showing "正在检查office环境...". The timer, at a 1500 ms interval, shows "正在加载配置文件..." at about 1.5 s and the next entries at 3, 4.5 and 6 s. At about 7.5 s, after the fifth entry, the index has wrapped and "正在检查office环境..." comes back. This is the same order and spacing as now, only without the dispatcher queue in between.

I create both timers with DispatcherPriority.Normal and this.Dispatcher. BeginInvoke without a priority argument posts at Normal, so the ticks keep the priority the posted work has today. This matters for DoEvents. DoEvents pumps everything above Background and then stops at its Background ExitFrame item. With Normal timers, a tick due while SetPosition runs is still handled inside that pump, just as a posted tick would be. A default-constructed DispatcherTimer runs at Background, which would change that ordering, so I avoid it.

For the spinner, Start will create spinnerTimer once with a 90 ms interval, attach HandleAnimationTick to Tick and start it. Each tick still rotates by 36 degrees modulo 360, so a full turn still takes 10 ticks, about 0.9 s. The null check keeps a repeated Loaded event from adding a second handler and doubling the speed. HandleLoaded still calls Start after the nine dots are placed, so the comment there stays true.

OnClosed becomes the single place where the overlay's timed work stops. It sets isClosed as before and stops messageTimer and spinnerTimer when they exist, then calls base.OnClosed. Stopping matters more with timers than with the old threads. A running DispatcherTimer stays registered with the dispatcher, which keeps a reference to its Tick handler and so to the window. A stopped timer does not fire again, so the trailing post that the old loops could queue after closing disappears. The doc comment on OnClosed, which says the threads stop after their next sleep, has to be rewritten.

The auto-close is the one timed job I keep on a thread. closeTH is a public field, and callers in the program may read it or act on it. Replacing it with a timer would take that away. Instead I change its loop from while (true) to while (!this.isClosed). The posted action also checks isClosed before calling Close. The first check covers a user who clicks CloseLoadingTemp_Click at, say, 3 s. Today the thread keeps sleeping for roughly 12 more seconds and then posts Close to a window that is already closed. With the change, the thread sees the flag after its next one-second sleep and ends without posting. The second check covers a close that lands between the post and its execution. isClosed is already volatile, so the background read is safe.

When nobody closes early, nothing changes on that path. secondsLeft starts at 15 and is decremented before each of 15 one-second sleeps, and Close is posted once it reaches 0. The comment above the thread needs one more sentence saying that the countdown ends early once the window has closed.

The comment above ShowDialog says every thread must be started before that line and that the loops end after closing. I will reword it to cover the message timer, which must start before the blocking call, and the close thread, which is still a background thread. It will also say that OnClosed stops the timers. The header comment at the top of the file describes background threads for the text and the spinner, so it needs the same correction.

There is an edge case when ShowWin is called on a window that has already closed. ShowDialog will refuse to show it, but the helper runs first. An unguarded helper would start a message timer that nobody ever stops. The old thread, by contrast, saw isClosed and quit at once. So the helper starts the timer only while isClosed is false. The close thread likewise ends at once in that case, where today it would post a pointless Close 15 s later.

Other type values keep their behaviour. Type 0 still sets the fixed "正在加载中，请稍等..." text and starts no message timer. Any other value, such as 4, leaves tb empty, creates no message timer and still starts closeTH. OnClosed checks each timer for null, so a window that never started one closes cleanly.

I considered async loops with Task.Delay. Nothing in this class uses async, and they would still need their own cancellation wiring. Timers that OnClosed can stop fit the existing flag-and-dispatcher design better. I also considered merging all three jobs into one timer with a tick counter. That would tie the 90 ms spinner step, the 1.5 s text step and the 15 s timeout to one common interval and make each of them harder to read. Two timers plus the existing close thread keep each rate in one obvious place.

A test should pin down several things. Types 1 to 3 show entry 0 immediately and wrap to entry 0 after the fifth tick. Type 0 and an unknown type start no message timer. After Close both timers are stopped and no further text or angle change happens. An early close makes closeTH finish without calling Close again. The spinner angle still advances 36 degrees per tick and returns to 0 after 10 ticks.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-width loading overlay with a rotating dot spinner and a status line, and closes it
- * by itself after about 15 seconds. ShowWin picks the status text by type and starts background
- * threads that post text updates and the close request to the dispatcher. It then blocks in
- * ShowDialog. When the window loads, HandleLoaded sizes it to the working area below a 48-pixel
- * top band, lays the dots out on a circle and starts the spinner thread. The text and spinner
- * loops stop through the isClosed flag, which OnClosed sets.
+ * by itself after about 15 seconds. ShowWin picks the status text by type, starts a dispatcher
+ * timer that cycles the text on the UI thread and a background thread that posts the close
+ * request to the dispatcher. It then blocks in ShowDialog. When the window loads, HandleLoaded
+ * sizes it to the working area below a 48-pixel top band, lays the dots out on a circle and starts
+ * the spinner timer. OnClosed stops both timers and sets the isClosed flag, which ends the close
+ * thread.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,22 @@
         /// call replaces it with a new thread.
         /// </summary>
         public System.Threading.Thread closeTH;
-        // Set when the window closes; the message and spinner threads end on it.
+        // Set when the window closes; the auto-close thread ends on it and no timer restarts.
         private volatile bool isClosed;
+        /// <summary>
+        /// Cycles the status line for types 1 to 3 on the UI thread; stays null for other types.
+        /// </summary>
+        private DispatcherTimer messageTimer;
+        /// <summary>
+        /// Steps the spinner on the UI thread once the window has loaded.
+        /// </summary>
+        private DispatcherTimer spinnerTimer;
+        /// <summary>
+        /// The status list chosen by ShowWin and the position of the next entry to show. Both are
+        /// only touched on the UI thread.
+        /// </summary>
+        private string[] messageList;
+        private int messageIndex;
         /// <summary>
         /// Status lines for type 1; each list is shown in order and then starts over from its first
         /// entry.
@@ -63,9 +78,6 @@
         public void ShowWin(int type)
         {
             #region 消息线程
-            // Captured by the dispatched lambdas of whichever loop starts, so the list position
-            // carries over from one tick to the next.
-            int messageIndex = 0;
             // Type 0 shows one fixed message. Types 1, 2 and 3 cycle through the page, office-open
             // and office-close lists every 1.5 s until the window closes. Any other value leaves tb
             // empty, but the close timer still starts.
@@ -75,80 +87,38 @@
             }
             else if (type == 1)
             {
-                new System.Threading.Thread(new System.Threading.ThreadStart(()=>
-                {
-                    while (!this.isClosed)
-                    {
-                        // messageIndex is read and advanced only inside the dispatched action, so
-                        // only the UI thread touches it. It wraps back to 0 at the end of the list.
-                        this.Dispatcher.BeginInvoke(new Action(() => 
-                        {
-                            this.tb.Text = pageLoadingTxt[messageIndex];
-                            messageIndex++;
-                            if (messageIndex == pageLoadingTxt.Length)
-                            {
-                                messageIndex = 0;
-                            }
-                        }));
-                        // The thread posts first and then sleeps, so the first message is queued
-                        // at once and each later one about 1.5 s after it.
-                        System.Threading.Thread.Sleep(1500);
-                    }
-                })) { IsBackground = true}.Start();
-            }
-            else if(type ==2)
-            {
-                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    while (!this.isClosed)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.tb.Text = officeLoadingTxt[messageIndex];
-                            messageIndex++;
-                            if (messageIndex == officeLoadingTxt.Length)
-                            {
-                                messageIndex = 0;
-                            }
-                        }));
-                        System.Threading.Thread.Sleep(1500);
-                    }
-                }))
-                { IsBackground = true }.Start();
+                this.StartMessages(pageLoadingTxt);
+            }
+            else if (type == 2)
+            {
+                this.StartMessages(officeLoadingTxt);
             }
             else if (type == 3)
             {
-                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    while (!this.isClosed)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.tb.Text = officeCloseLoadingTxt[messageIndex];
-                            messageIndex++;
-                            if (messageIndex == officeCloseLoadingTxt.Length)
-                            {
-                                messageIndex = 0;
-                            }
-                        }));
-                        System.Threading.Thread.Sleep(1500);
-                    }
-                }))
-                { IsBackground = true }.Start();
+                this.StartMessages(officeCloseLoadingTxt);
             }
 
             // Counts down from 15 once a second; after 15 sleeps (about 15 s) it posts Close to
             // the UI thread, because Close must run on the dispatcher thread that owns the window.
+            // If the window closes earlier, the loop ends after its next sleep without posting.
             closeTH = new System.Threading.Thread(new System.Threading.ThreadStart(() => 
             {
                 try
                 {
                     int secondsLeft = 15;
-                    while (true)
+                    while (!this.isClosed)
                     {
                         if (secondsLeft == 0)
                         {
-                            this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
+                            // Checked again on the UI thread, in case the window closed after the
+                            // post but before it ran.
+                            this.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                if (!this.isClosed)
+                                {
+                                    this.Close();
+                                }
+                            }));
                             break;
                         }
                         secondsLeft--;
@@ -163,37 +133,91 @@
             closeTH.IsBackground = true;
             closeTH.Start();//关闭线程
             #endregion
-            // ShowDialog blocks the caller until the window closes, so every thread has to be
-            // started before this line. They are background threads, so they do not keep the
-            // process alive, and the loops end once the window has closed.
+            // ShowDialog blocks the caller until the window closes, so the message timer and the
+            // close thread have to be started before this line. The close thread is a background
+            // thread, so it does not keep the process alive, and OnClosed stops the timers.
             this.ShowDialog();
         }
         /// <summary>
-        /// Drives the spinner: every 90 ms it posts one 36-degree step, so a full turn takes 10
-        /// ticks, about 0.9 s. HandleLoaded starts it, and the loop ends once isClosed is set.
+        /// Drives the spinner: every 90 ms the timer runs one 36-degree step on the UI thread, so a
+        /// full turn takes 10 ticks, about 0.9 s. HandleLoaded starts it, and OnClosed stops it.
+        /// The timer is created once, so a repeated Loaded event does not add a second handler.
         /// </summary>
         private void Start()
         {
-            new System.Threading.Thread(new System.Threading.ThreadStart(()=>
-            {
-                while (!this.isClosed)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() => 
-                    {
-                        HandleAnimationTick(null, null);
-                    }));
-                    System.Threading.Thread.Sleep(90);
-                }
-            })) { IsBackground = true }.Start();
-        }
-        /// <summary>
-        /// The flag is set before the base call, so the text and spinner threads stop posting work
-        /// after their next sleep.
+            if (this.isClosed)
+            {
+                return;
+            }
+            if (this.spinnerTimer == null)
+            {
+                // Normal priority matches the BeginInvoke posts the spinner used before, so ticks
+                // are still handled inside DoEvents.
+                this.spinnerTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this.spinnerTimer.Interval = TimeSpan.FromMilliseconds(90);
+                this.spinnerTimer.Tick += HandleAnimationTick;
+            }
+            this.spinnerTimer.Start();
+        }
+        /// <summary>
+        /// The flag is set and both timers are stopped before the base call, so no text or spinner
+        /// update runs after closing and the auto-close thread ends after its next sleep. Stopping
+        /// the timers also lets the dispatcher drop its reference to this window.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             this.isClosed = true;
+            if (this.messageTimer != null)
+            {
+                this.messageTimer.Stop();
+            }
+            if (this.spinnerTimer != null)
+            {
+                this.spinnerTimer.Stop();
+            }
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the first entry of the list at once and then the next one every 1.5 s, starting
+        /// over from the first entry after the last. The timer runs on the UI thread, so tb is set
+        /// directly and nothing is posted to the dispatcher.
+        /// </summary>
+        private void StartMessages(string[] messages)
+        {
+            this.messageList = messages;
+            this.messageIndex = 0;
+            this.ShowNextMessage();
+            if (this.isClosed)
+            {
+                return;
+            }
+            if (this.messageTimer == null)
+            {
+                this.messageTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this.messageTimer.Interval = TimeSpan.FromMilliseconds(1500);
+                this.messageTimer.Tick += HandleMessageTick;
+            }
+            this.messageTimer.Start();
+        }
+
+        private void HandleMessageTick(object sender, EventArgs e)
+        {
+            this.ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Shows the current entry and advances the position, wrapping back to 0 at the end of the
+        /// list.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            this.tb.Text = this.messageList[this.messageIndex];
+            this.messageIndex++;
+            if (this.messageIndex == this.messageList.Length)
+            {
+                this.messageIndex = 0;
+            }
         }
         private void HandleAnimationTick(object sender, EventArgs e)
         {
